The circle arranger always spreads the unlocked LED points over a full turn. Setups that cover only part of a circle, such as a half ring behind a monitor or a fan strip with a gap, cannot be laid out with it. Let whoever creates the arranger choose how many degrees the points cover, and change that later for the following moves. A partial arc should have a point at both ends, a lone point sits at the start, and a negative angle runs the other way. Zero or more than one turn is refused. Without a choice, the layout stays as today.

The spacing in Move comes from a single expression, 360 divided by the number of points. The 360 is a literal, so the only things that influence where a point lands on the ring are its index, the point count and the rotation in the state. Nothing lets a caller say that the physical strip covers less than the whole ring, although that is a common shape for LED hardware.

Rotation does not help here. RotateAngle is added to every angle alike, so it turns the whole ring without closing it up. A user with a half ring therefore gets points on the side where there are no LEDs, and would have to drag them back by hand one at a time.

Take four unlocked points with rotation 0. Under the present lines the step is 90, and the angles are 0, 90, 180 and 270 degrees. For a half ring, the last of those lies on the wrong side, and the other three are too far apart for four LEDs on a half turn.

What I want is a sweep in degrees, with 360 as its default. With a sweep of 180, the same four points should land at 0, 60, 120 and 180 degrees. At the start radius the scaled radius is 0.14375, so the second point is offset vertically by about 0.1245 instead of the full 0.14375 it gets at 90 degrees.

The step cannot simply become sweep divided by count. On a full circle the end coincides with the start, so n points need n gaps, and dividing by n is right. On an open arc the two ends are different places, so n points have only n - 1 gaps between them. Dividing 180 by 4 would give 0, 45, 90 and 135, leaving the last quarter of the strip empty. The calculation therefore needs to know whether the arc closes.

That split gives a small helper its reason to exist. It picks the number of gaps and returns the step, and Move keeps its loop as it is. A count below two has to be handled first, because n - 1 is zero for a single point, and multiplying index 0 by an infinite step would give NaN. I return a step of 0 there. One point then sits at the rotation angle, which is also where it sits today, and with no points the loop does not run at all.

The sweep could also live in CirclePositionDescription, next to the centre, radius and rotation. I prefer not to put it there. That type belongs to the state models and is probably shared with the editor or saved somewhere, so extending it is a wider decision than this one. The arc a strip covers is also a property of the hardware rather than of a drag gesture, so holding it on the arranger is reasonable. Whether a reopened layout should remember it still has to be checked separately.

On the arranger, I offer it as an optional constructor argument after selfAssistant, and as a property that can be set afterwards. The program's factory creates the arranger with no arguments at all, and that call keeps compiling and keeps getting a full circle. The property is useful because Move can be called repeatedly with new states, and a user may want to adjust the arc between two of those calls. Setting it does not move anything on its own; the next move picks it up, and the documentation should say so.

A negative sweep comes almost for free and is worth allowing. With -180, four points land at 0, -60, -120 and -180 degrees, which suits a strip wired in the opposite direction. With -360, the ring closes again, so the closed test has to look at the absolute value; otherwise the step would be -120, and the last point would fall on top of the first.

The limits need to be explicit. A sweep of 0 would pile every point onto one spot, which is never a useful arrangement, and anything beyond one turn would make points overlap or interleave in a confusing way. I check both in the property setter with the toolkit's Guard, which Move already uses for its argument, and route the constructor through the setter so there is one rule. NaN fails the range check as well, because neither comparison holds for it.

The exact comparison with 360 is acceptable. The value is given by the caller and not accumulated, so an intended full turn arrives as exactly 360. A sweep of 359 is treated as an open arc, with its two end points one degree apart, and that is what was asked for, even if it looks crowded.

The injected arranger needs a word of care. When selfAssistant is supplied, it can take over the start state and the move logic, so a sweep given to this instance does not reach it. I do not want to forward the value, since the interface is shared and probably has no member for it. The constructor documentation should state that the sweep applies only to moves made by this instance.

Two comments become too narrow with the change. The note that four points give steps of 90 degrees, and the example of index 1 out of 4 landing at 90 degrees, both hold only for a full circle, so they need that qualification. The class summary, which speaks only of a circle, should mention the arc too.

Tests should first pin the default: four points at rotation 0 still get 0, 90, 180 and 270 degrees. Next come 180 and -180 with both ends occupied, -360 with four distinct positions, and a single point on an open arc with finite coordinates at the rotation angle. A sweep changed between two moves should show in the second one only. Finally, 0, 361 and NaN should throw, from both the constructor and the property, and a refused value should leave the previous sweep in place.

@@ -8,7 +8,8 @@
 namespace RALBENOR.Utils.LedMapping.Arrange
 {
     /// <summary>
-    /// Places unlocked LED points evenly on a circle in relative canvas coordinates.
+    /// Places unlocked LED points evenly on a circle, or on an arc of it, in relative canvas
+    /// coordinates.
     /// </summary>
     public sealed class CircleArranger
         : ICircleArranger
@@ -27,6 +28,16 @@
         /// The ratio
         /// </summary>
         private double _ratio = 1;
+
+        /// <summary>
+        /// The angle of a full turn, in degrees
+        /// </summary>
+        private const double FullTurnAngle = 360;
+
+        /// <summary>
+        /// The angle covered by the points, in degrees
+        /// </summary>
+        private double _sweepAngle = FullTurnAngle;
 
         /// <summary>
         /// The arrange scene description state
@@ -48,11 +59,20 @@
         /// Initializes a new instance of the <see cref="CircleArranger"/> class.
         /// </summary>
         /// <param name="selfAssistant">The self assistant.</param>
-        public CircleArranger(ICircleArranger? selfAssistant = null)
+        /// <param name="sweepAngle">
+        /// The angle covered by the points, in degrees. It applies to the moves made by this
+        /// instance only, it is not handed over to <paramref name="selfAssistant"/>.
+        /// See <see cref="SweepAngle"/> for the accepted values.
+        /// </param>
+        public CircleArranger(
+            ICircleArranger? selfAssistant = null,
+            double sweepAngle = FullTurnAngle)
         {
             // An injected arranger can supply the start state and the move logic. Otherwise this
             // instance does both.
             _circleArranger = selfAssistant ?? this;
+            // The property checks the value.
+            SweepAngle = sweepAngle;
         }
 
         /// <summary>
@@ -101,6 +121,37 @@
         public CirclePositionDescription StartState => _startState;
 
         /// <summary>
+        /// Gets or sets the angle covered by the points, in degrees.
+        /// </summary>
+        /// <remarks>
+        /// The arc starts at the rotate angle of the state. A negative value places the points in
+        /// the opposite direction. A new value is used from the next move on, it does not move
+        /// any point by itself.
+        /// </remarks>
+        /// <value>
+        /// The sweep angle, from -360 to 360 but not 0. Both -360 and 360 give a full circle.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is more than a full turn in either direction, or is not a number.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">The value is 0.</exception>
+        public double SweepAngle
+        {
+            get
+            {
+                return _sweepAngle;
+            }
+            set
+            {
+                Guard.IsBetweenOrEqualTo(value, -FullTurnAngle, FullTurnAngle);
+                // A sweep of 0 would put all the points on the same spot.
+                Guard.IsNotEqualTo(value, 0d);
+
+                _sweepAngle = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the points to move.
         /// </summary>
         /// <value>
@@ -120,9 +171,9 @@
             //  y = Cy + r * sin(a)
             var selectedLedPoints = PointsToMove;
             var numberOfPoint = selectedLedPoints.Length;
-            // With no unlocked points this divides by zero, but the loop does not run, so nothing
-            // moves. Four points give steps of 90 degrees.
-            var stepAngle = 360d / numberOfPoint;
+            // With no unlocked points the loop does not run, so nothing moves. Four points give
+            // steps of 90 degrees on a full circle, and of 60 degrees on a half circle.
+            var stepAngle = GetStepAngle(numberOfPoint);
             // The relative radius is scaled by 0.2875. At the start radius of 0.5 this gives
             // 0.14375 of the canvas height.
             var radius = 0.2875 * newState.RelativeRadius;
@@ -131,7 +182,7 @@
                 var ledPoint = selectedLedPoints[i];
 
                 // The angle is in degrees, with the rotation added, then converted to radians. For
-                // i = 1 of 4 with rotation 0 it is 90°, which is π/2.
+                // i = 1 of 4 with rotation 0 on a full circle it is 90°, which is π/2.
                 var angleInRadians = ((i * stepAngle) + newState.RotateAngle) * System.Math.PI / 180; // converting in radiant
                 var cos = System.Math.Cos(angleInRadians);
                 var sin = System.Math.Sin(angleInRadians);
@@ -145,5 +196,26 @@
 
             LastState = newState;
         }
+
+        /// <summary>
+        /// Gets the angle between two neighbouring points for the current sweep angle.
+        /// </summary>
+        /// <param name="numberOfPoint">The number of points to place.</param>
+        /// <returns>The signed step angle, in degrees.</returns>
+        private double GetStepAngle(int numberOfPoint)
+        {
+            // A single point has no neighbour. It stays at the start of the arc.
+            if (numberOfPoint < 2)
+            {
+                return 0;
+            }
+
+            // On a full circle the end is also the start, so there are as many gaps as points. An
+            // open arc has a point at both ends, so there is one gap less.
+            var isFullCircle = System.Math.Abs(_sweepAngle) >= FullTurnAngle;
+            var numberOfGaps = isFullCircle ? numberOfPoint : numberOfPoint - 1;
+
+            return _sweepAngle / numberOfGaps;
+        }
     }
 }
